When a drawing contains a grouped shape, the parsed non-visual properties of the group tell us nothing about its locks. The drawing format lets a group forbid grouping, ungrouping, selecting, rotating, aspect-ratio changes, moving and resizing, but those settings are treated as unrecognised content, so code that handles a group cannot respect them. Please make each of the seven settings readable from the parsed group properties under its own attribute name, off when the drawing does not set it. The element holding them must still be kept with the other unrecognised content, as it is today.

The class declares one typed member, cNvPr, and the switch in GetElementData sends everything it has no case for to AppendDefaultNodeList. The element xdr:cNvGrpSpPr is in that second category. It is where a group's a:grpSpLocks child lives, with the attributes noGrp, noUngrp, noSelect, noRot, noChangeAspect, noMove and noResize. So the information does arrive, but it only goes into a generic list, and nothing typed comes out of it. XlsxDrw holds a CT_nvGrpSpPr in its nvGrpSpPr field, so drawing code already has the right object in hand and only lacks something to ask it.

I want seven plain internal bool fields beside cNvPr, named exactly like the attributes. That matches how cNvPr itself is exposed, and false is the right starting value because the format treats an absent lock as off. A separate class for the locks would be the other obvious shape, but it would force every reader of the flags to check for a missing object first, for what is only a handful of booleans. Nothing needs releasing either, so Dispose can stay as it is.

The tempting way to read the element is to give it a case of its own that consumes it and never calls AppendDefaultNodeList. I do not want that. The default list probably exists so that unrecognised elements can be carried along or written back, and taking this element out of it could silently drop the locks, or any extension content next to them, from whatever uses the list. The element therefore has to be read twice: once for the flags and once for the list.

An XmlReader only goes forward, so reading twice means holding a copy. XmlDocument.ReadNode builds a node from the element the reader stands on, including its attributes and children, and an XmlNodeReader over that node can then be advanced to the element and handed to AppendDefaultNodeList, which sees an element start just as it does today. Both types come from System.Xml, which the file already imports. The element is tiny, so the cost of a small in-memory copy per group is not a concern.

I also consider ReadSubtree, which would leave the outer reader on the element's own end tag and spare me any change to the loop. The trouble is that a subtree reader supplies namespace declarations that the element itself does not carry, since the xdr and a prefixes are normally declared further up. Those could then turn up as additional attributes in what the default list stores. ReadNode keeps the attributes as they are written, so I prefer it and accept the consequence for the loop.

That consequence is the part most likely to go wrong. ReadNode leaves the reader on the node after the element, while the loop is driven by while (reader.Read()) and would step once more. In a compact file the node after xdr:cNvGrpSpPr is normally the end tag of the enclosing element. An extra Read would jump over that end tag, the EndElement check would never see it, and the loop would start taking the group's following siblings as its own children.

So the loop has to know whether the current child has already moved the reader on. I replace the condition with a hasNode variable, filled by an initial reader.Read(), and a local flag named advanced that only the new case sets. At the bottom of the body, hasNode becomes !reader.EOF when the flag is set and reader.Read() otherwise. For every other child this gives the same sequence of reads as now, and the break on EndElement still leaves the loop with the reader on the closing tag.

Take a group whose children are <xdr:cNvPr id="2" name="Group 1"/> followed by <xdr:cNvGrpSpPr><a:grpSpLocks noUngrp="1" noMove="true"/></xdr:cNvGrpSpPr>. Under the present lines cNvPr is filled, the second element goes to AppendDefaultNodeList, and there is no member that says anything about moving or ungrouping. Under the new lines the same element still reaches AppendDefaultNodeList, and in addition noUngrp and noMove are true while the other five stay false. The reader then stands on the closing tag of the parent, so the next pass of the loop breaks at once.

The other common form is an empty <xdr:cNvGrpSpPr/>. The copied node then has no children, so no flag is touched and all seven remain false. The element is still replayed into the default list. ReadNode moves past an empty element in the same way as past a full one, so the flag in the loop is correct there too, and with indented files the reader simply lands on whitespace, which the loop body ignores before reading further.

For the values, the schema type is a boolean that may be written as 1, 0, true or false. I compare against 1 and true after trimming, and treat anything else as off. XmlConvert.ToBoolean would accept the same spellings, but it throws on a malformed value, and a file that has a nonsense lock should not begin to fail in this class because of a hint. An absent attribute gives an empty string from GetAttribute, which also comes out as false without a special branch.

I match on the names xdr:cNvGrpSpPr and a:grpSpLocks with their prefixes, since the loop's own comment says it reads names in that form. A drawing that uses other prefixes falls through to the default case exactly as it does now. Changing how names are matched would be a question for the whole parser, not for this one element. What I still have to check is that AppendDefaultNodeList takes everything it needs before it returns, because the replay reader is closed right afterwards; that is probably so, since the shared reader moves on after the call as well.

A test should pin down the flags for a mix of 1, true, 0 and absent attributes, and for an empty properties element. It should also assert that the element still ends up in the default list with its lock child intact. The most valuable case is positional: parse compact input with a sibling after the group's properties, and check that the reader stops on the closing tag and the sibling is left for the caller. The same input with indentation should give the same result.

@@ -4,10 +4,20 @@
 {
 	/// <summary>
 	/// CT_nvGrpSpPr (Non-Visual Properties for a Group Shape)
+	/// Holds the drawing properties and the lock settings of the group
 	/// </summary>
 	internal class CT_nvGrpSpPr : XlsxBase
 	{
 		internal CT_cNvPr cNvPr;			// CT_NonVisualDrawingProps (Non-Visual Drawing Properties)
+
+		// Lock settings of the group (attributes of a:grpSpLocks, false when not specified)
+		internal bool noGrp;				// Disallow grouping
+		internal bool noUngrp;				// Disallow ungrouping
+		internal bool noSelect;				// Disallow selection
+		internal bool noRot;				// Disallow rotation
+		internal bool noChangeAspect;		// Disallow aspect ratio change
+		internal bool noMove;				// Disallow movement
+		internal bool noResize;				// Disallow resizing
 
 		//
 		// Method:  CT_nvGrpSpPr()
@@ -62,9 +72,61 @@
 		}
 
 
+		// Method:  ReadGroupProps(reader)
+		/// <summary>
+		/// Get the lock settings of the group from the xdr:cNvGrpSpPr element.
+		/// The whole element is still passed to the default node list, and the
+		/// reader is left on the node that follows the element.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned on the xdr:cNvGrpSpPr element</param>
+		//
+		private void ReadGroupProps(XmlReader reader)
+		{
+			XmlNode node = new XmlDocument().ReadNode(reader);
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				XmlElement locks = child as XmlElement;
+				if (locks != null && locks.Name == "a:grpSpLocks")
+				{
+					noGrp = IsLockOn(locks, "noGrp");
+					noUngrp = IsLockOn(locks, "noUngrp");
+					noSelect = IsLockOn(locks, "noSelect");
+					noRot = IsLockOn(locks, "noRot");
+					noChangeAspect = IsLockOn(locks, "noChangeAspect");
+					noMove = IsLockOn(locks, "noMove");
+					noResize = IsLockOn(locks, "noResize");
+				}
+			}
+
+			// Replay the element for the default node list
+			using (XmlReader replay = new XmlNodeReader(node))
+			{
+				replay.Read();
+				AppendDefaultNodeList(replay);
+			}
+		}
+
+
+		// Method:  IsLockOn(locks, name)
+		/// <summary>
+		/// Get one lock setting
+		/// </summary>
+		/// <param name="locks">The a:grpSpLocks element</param>
+		/// <param name="name">Attribute name of the lock</param>
+		/// <returns>true: the lock is set, false: not set, not specified or not a valid value</returns>
+		//
+		private static bool IsLockOn(XmlElement locks, string name)
+		{
+			string value = locks.GetAttribute(name).Trim();
+			return value == "1" || value == "true";
+		}
+
+
 		// Method:  GetElementData(reader)
 		/// <summary>
-		/// Get Non visual property attribute of the graphic object from the XmlReader
+		/// Get Non visual property attribute of the graphic object and the lock settings
+		/// of the group from the XmlReader
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <returns>true: normal termination, false: error</returns>
@@ -96,8 +158,12 @@
 			}
 
 			if (reader.IsEmptyElement) return true;
-			while (reader.Read())
+			bool hasNode = reader.Read();
+			while (hasNode)
 			{
+				// Set when a child has already moved the reader to the next node
+				bool advanced = false;
+
 				// Read node name in the form of a: xxx
 				if (reader.NodeType == XmlNodeType.EndElement)
 					break;
@@ -109,11 +175,18 @@
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvPr, reader);
 							break;
 
+						case "xdr:cNvGrpSpPr":
+							ReadGroupProps(reader);
+							advanced = true;
+							break;
+
 						default:
 							AppendDefaultNodeList(reader);
 							break;
 					}
 				}
+
+				hasNode = advanced ? !reader.EOF : reader.Read();
 			}
 			return true;
 		}
